A column selection can be narrowed to what a table accepts, but there is no way to extend it by further columns, take columns out of it, or ask whether a given column is in it. Code that adjusts a selection step by step has to unpack the indices and rebuild the set itself. Support these directly on the selection, leaving existing selections unchanged and existing behaviour as it is.

The selection exposes its content as a plain sequence through Indices, and the one operation that derives a new selection from an old one is ValidSelectionFor, which filters by what a table accepts. Everything else is left to the caller. Removing column 3 from a selection of 2, 3 and 5 today means taking Indices, filtering out the 3 and passing the rest to a constructor. Asking whether column 3 is selected means searching the same sequence by hand. None of this is hard, but it is set arithmetic that belongs to the class holding the set.

I want three members: a membership test, a union and a difference. The membership test is what lets a caller decide between adding and removing, for instance when a column is toggled. I considered a single toggle method instead, but it would fix one gesture into a class that otherwise only describes a set, and it would not help with adding several columns at once. The three members together cover toggling as well. Making the selection mutable is the other obvious route, and I reject it: the control keeps ColumnSelection.Empty as a starting value, so a change in place could leak into every holder of that shared instance.

Both deriving operations take another ColumnSelection rather than a raw index. A single column is easy to wrap, and the single-index constructor already turns a negative index into an empty selection, so an index of -1 simply adds or removes nothing. The results go through the same sequence constructor that ValidSelectionFor uses, so order and duplicates should be dealt with in one place and not again here. When the other selection is null or empty, the current instance comes back as it is, which is safe because nothing can alter it.

With the new members, 2, 3 and 5 joined with 3 and 4 gives 2, 3, 4 and 5, with the shared 3 appearing once. The same 2, 3 and 5 without 3 gives 2 and 5, and asking it about 3 answers true while asking about 4 answers false. Taking away columns that are not selected yields a selection with the same content, and taking away all of them yields an empty one. The receiver keeps 2, 3 and 5 throughout.

No existing member changes, so current callers are unaffected. The membership test and the difference compare ColumnIndex values with their default equality; that is probably by value, and a test with separately created indices would confirm it. Tests should also pin down that a union given in descending order still equals the ascending selection, that null and empty arguments leave the content alone, and that removing every column compares equal to ColumnSelection.Empty.

@@ -23,6 +23,14 @@
 
         public IEnumerable<ColumnIndex> Indices { get { return m_Indices; } }
 
+        /// <summary>
+        /// Tells whether the given column is part of this selection; never true for a negative index.
+        /// </summary>
+        public bool Contains(ColumnIndex index)
+        {
+            return m_Indices.Contains(index);
+        }
+
         public bool IsValidFor(IReportTable table)
         {
             return !ValidSelectionFor(table).IsEmpty;
@@ -38,6 +46,31 @@
                 return Empty;
 
             return new ColumnSelection(m_Indices.Where(i => table.IsValidColumnIndex((int)i)));
+        }
+
+        /// <summary>
+        /// Returns the columns that are in this selection, in the other one, or in both. This
+        /// selection is not changed; a null or empty other selection adds nothing.
+        /// </summary>
+        public ColumnSelection Union(ColumnSelection other)
+        {
+            if (other == null || other.IsEmpty)
+                return this;
+
+            // The constructor restores the order and drops columns present in both.
+            return new ColumnSelection(m_Indices.Concat(other.m_Indices));
+        }
+
+        /// <summary>
+        /// Returns the columns of this selection that are not in the other one. This selection is
+        /// not changed; a null or empty other selection removes nothing.
+        /// </summary>
+        public ColumnSelection Except(ColumnSelection other)
+        {
+            if (other == null || other.IsEmpty)
+                return this;
+
+            return new ColumnSelection(m_Indices.Except(other.m_Indices));
         }
 
         public ColumnSelection(ColumnIndex index)
